In the print parameter window, the code that works on individual rows is harder to follow than the rules it applies. The condition for fixed rows being in effect is spelled out in several places, saving has two separate branches that both fall back to a zero count, and the change handlers carry stacked exits and a hand-rolled row search. Tidy this so each rule is stated once and reads directly, which makes later changes to the row rules less likely to miss a spot. Saved values, messages and what the grid does on edits must stay exactly as they are.

The heart of the window is a small set of rules about a print parameter row, and the trouble is that those rules have to be pieced together from nested branches. Whether fixed rows applies to a row depends on two values, AllowFixRows and IsFixRows, both being 1. The save loop expresses that by nesting one test inside the other, and it does the inner test twice. The row count handler writes the same pair out again as a single condition. Nothing ties these together, so a change to the rule means finding every spelling of it.

The save loop is the worst of it. It starts strInsertBlankRows at "0", then branches on AllowFixRows. In the first branch it reads NumberOfRows, checks for an empty string, and inside that check asks whether IsFixRows is 1 to choose between a message and "0". It then asks about IsFixRows again to decide on blank-row insertion. The other branch reads NumberOfRowsOrginal and has its own empty check with its own "0".

Flattened out, there are only three decisions. The count comes from NumberOfRows when the row allows fixing and from NumberOfRowsOrginal otherwise. An empty count is an error if fixed rows is in effect and "0" if it is not. Blank-row insertion is taken from the row if fixed rows is in effect and is "0" if it is not. I want the loop to say those three things in that order, once each.

The merge of the two empty checks is the step that needs care, because the second branch never shows the message. That holds after the merge because the message depends on the combined condition, which is false whenever AllowFixRows is not 1. A row that cannot be fixed therefore still falls through to "0", even if its IsFixRows happens to be 1.

Take a row with AllowFixRows 0, IsFixRows 1, an empty NumberOfRows and an original count that renders as "12". The present code goes to the second branch and ends with "12" for the count and "0" for blank rows. The new code finds fixed rows not in effect, picks the original count, skips the empty check and also ends with "12" and "0". If the original count were empty, both would store "0" without a message.

Now take a row with AllowFixRows 1, IsFixRows 0, an empty NumberOfRows and IsInsertBlankRows 1. Today the empty check yields "0" and the later test leaves strInsertBlankRows at "0". The new lines give the same pair. Switch IsFixRows to 1 and both versions show the same two-line message ending in DocTypeName and return before anything is sent.

For the shared condition I add a small private method, IsFixRowsInEffect, which takes the index of a row. An index is what both users of it already have, since the save loop needs i for its parameter names and the count handler walks the collection by position. It also means I don't have to spell out the element type in a signature. In the save loop I keep the answer in a local, because it is needed twice for the same row.

Within the save loop I also hold the current row in a local instead of indexing into gVar.gcolPrintParas for every value. The setters elsewhere assign properties straight through the indexer, which only compiles for a reference type, so the local is the very same object and not a copy. The statement text keeps its columns, their order and its where clause, and the @rows names still use i. With the row's values assigned where they are decided, the two declarations at the top of the save method have no further purpose.

The fixed-rows combo handler declares three variables up front and walks the collection with a counter until it meets a matching SN, then breaks. That is a first-match lookup, and FirstOrDefault says so directly. With rows whose SN values are 1, 2 and 3 and a tag of "2", both forms look at the second row only, and if its IsFixRows is 0 its count becomes "" and its IsInsertBlankRows becomes 0. A tag of "9" matches nothing; the loop runs out today, and the lookup gives null, which the new condition checks before it touches the row.

I leave the tag handling in that handler behaving as it does. A null Tag still throws on ToString, an empty tag still returns, and text that is not a number still fails in int.Parse. It is tempting to share tag parsing with the auto-fit handler, but that code probably treats a missing tag differently, and a common helper would quietly change one of the two.

The auto-fit handler opens with three separate exits for three flags. They all do the same thing, so one condition joined with || covers them. I keep the order, so the loading flag is still tested first, and the check box that follows is still reached only when all three let the call through. No flag changes its meaning or the moment at which it is set.

In the row count handler I fold the empty-text exit and the chkSameRows check into one early return, which takes a level of nesting off the loop. IsChecked is a nullable bool, so the inverse of "== true" has to be "!= true"; a null state then returns, just as it skips the loop today. Typing "15" with the box checked still writes "15" to each row where fixed rows is in effect, and to no others. Calling ToString on Text, which is already a string, adds nothing, so I drop it.

I considered wrapping the error handling in a shared runner as well, since the handlers probably repeat it. That would turn every body into a lambda and hide the shape of ordinary event handlers for little gain, and it has nothing to do with the row rules. The window is created directly with new from the print template screen, and none of this touches how it is constructed or any handler signature, so that caller is unaffected.

A test should pin the save decision across the combinations of AllowFixRows and IsFixRows, each with an empty and a filled count, checking the stored count, the blank-row value and whether the message stops the save. The row with AllowFixRows 0, IsFixRows 1 and an empty original count matters most, since that is where a careless merge would start showing an error. For the handlers, the cases worth holding are an SN that matches no row, and a count typed with the box unchecked.

@@ -105,8 +105,6 @@
 
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            string strRows;
-            string strInsertBlankRows = null;
             string strSql = "";
             List<MySqlParameter> paras = new List<MySqlParameter>();
 
@@ -114,41 +112,26 @@
             {
                 for (int i = 0; i < gVar.gcolPrintParas.Count; i++)
                 {
-                    strInsertBlankRows = "0";
-                    // Rows that allow fixing take their count from the grid. An empty count is an
-                    // error only when fixed rows is on, and otherwise it is stored as 0. Blank-row
-                    // insertion is written only when fixed rows is on, and 0 is written otherwise.
-                    if (gVar.gcolPrintParas[i].AllowFixRows == 1)
-                    {
-                        strRows = gVar.gcolPrintParas[i].NumberOfRows;
-                        if (strRows.Length <= 0)
+                    var para = gVar.gcolPrintParas[i];
+                    bool blnFixRows = IsFixRowsInEffect(i);
+
+                    // Rows that allow fixing take their count from the grid, and rows that cannot
+                    // be fixed keep their originally loaded count. An empty count is an error only
+                    // when fixed rows is in effect, and otherwise it is stored as 0.
+                    string strRows = para.AllowFixRows == 1 ? para.NumberOfRows : para.NumberOfRowsOrginal.ToString();
+                    if (strRows.Length <= 0)
+                    {
+                        if (blnFixRows)
                         {
-                            if (gVar.gcolPrintParas[i].IsFixRows == 1)
-                            {
-                                MessageBox.Show(gFun.ReadTextFromLanguage("11224")
-                                    + "\n" + gFun.ReadTextFromLanguage("11225") + gVar.gcolPrintParas[i].DocTypeName); //"Please enter rows for fix rows !" +  Row Numbers" + gVar.gcolPrintParas[i].DocTypeName
-                                return;
-                            }
-                            else
-                            {
-                                strRows = "0";
-                            }
+                            MessageBox.Show(gFun.ReadTextFromLanguage("11224")
+                                + "\n" + gFun.ReadTextFromLanguage("11225") + para.DocTypeName); //"Please enter rows for fix rows !" +  Row Numbers" + para.DocTypeName
+                            return;
                         }
-                        if (gVar.gcolPrintParas[i].IsFixRows == 1)
-                        {
-                            strInsertBlankRows = gVar.gcolPrintParas[i].IsInsertBlankRows.ToString();
-                        }
-                    }
-                    else
-                    {
-                        // Rows that cannot be fixed keep their originally loaded count, and an
-                        // empty value maps to 0.
-                        strRows = gVar.gcolPrintParas[i].NumberOfRowsOrginal.ToString();
-                        if (strRows.Length <= 0)
-                        {
-                            strRows = "0";
-                        }
-                    }
+                        strRows = "0";
+                    }
+                    // Blank-row insertion is written only when fixed rows is in effect, and 0 is
+                    // written otherwise.
+                    string strInsertBlankRows = blnFixRows ? para.IsInsertBlankRows.ToString() : "0";
 
                     if (i>0)
                     {
@@ -156,11 +139,11 @@
                     }
                     // For example, three grid rows give three update statements with parameters
                     // @rows0 to @rows2, each bound to its own row's count.
-                    strSql += "update sys_para_print set is_fix_rows=" + gVar.gcolPrintParas[i].IsFixRows.ToString()
+                    strSql += "update sys_para_print set is_fix_rows=" + para.IsFixRows.ToString()
                            + ",number_of_rows=@rows" + i.ToString()
                            + ",is_insert_blank_rows=" + strInsertBlankRows
-                           + ",is_autofit_row_height=" + gVar.gcolPrintParas[i].IsAutoFitRowHeight.ToString()
-                           + " where owner_id=" + gVar.gstrOwnerID + " and row_id=" + gVar.gcolPrintParas[i].RowID.ToString();
+                           + ",is_autofit_row_height=" + para.IsAutoFitRowHeight.ToString()
+                           + " where owner_id=" + gVar.gstrOwnerID + " and row_id=" + para.RowID.ToString();
                     paras.Add(new MySqlParameter("@rows" + i.ToString(), strRows));
                 }
 
@@ -204,29 +187,18 @@
                 {
                     return;
                 }
-                int i;
-                int intSN;
-                string strTag;
-
-                strTag = (sender as ComboBox).Tag.ToString();
-                if (strTag == null || strTag.Length <= 0)
-                {
-                    return;
-                }
-                intSN = int.Parse(strTag);
-                for (i = 0; i < gVar.gcolPrintParas.Count; i++)
-                {
-                    if (gVar.gcolPrintParas[i].SN == intSN)
-                    {
-                        if (gVar.gcolPrintParas[i].IsFixRows == 0) //not fix rows
-                        {
-                            gVar.gcolPrintParas[i].NumberOfRows = "";
-                            gVar.gcolPrintParas[i].IsInsertBlankRows = 0;
-                        }
-                        break;
-                    }
-                }
-
+                string strTag = (sender as ComboBox).Tag.ToString();
+                if (string.IsNullOrEmpty(strTag))
+                {
+                    return;
+                }
+                int intSN = int.Parse(strTag);
+                var para = gVar.gcolPrintParas.FirstOrDefault(p => p.SN == intSN);
+                if (para != null && para.IsFixRows == 0) //not fix rows
+                {
+                    para.NumberOfRows = "";
+                    para.IsInsertBlankRows = 0;
+                }
             }
             catch (Exception ex)
             {
@@ -251,15 +223,7 @@
         {
             try
             {
-                if (mblnIsFirstTimeLoading == false)
-                {
-                    return;
-                }
-                if (mblnGotFocusIsAutoFitRowHeight == false)
-                {
-                    return;
-                }
-                if (mblnIsChangingAutoFit)
+                if (mblnIsFirstTimeLoading == false || mblnGotFocusIsAutoFitRowHeight == false || mblnIsChangingAutoFit)
                 {
                     return;
                 }
@@ -290,6 +254,15 @@
             }
         }
 
+        /// <summary>
+        /// Fixed rows is in effect only for a row that both allows it and has it switched on.
+        /// </summary>
+        private static bool IsFixRowsInEffect(int intIndex)
+        {
+            var para = gVar.gcolPrintParas[intIndex];
+            return para.AllowFixRows == 1 && para.IsFixRows == 1;
+        }
+
         private void cboIsAutoFitRowHeight_LostFocus(object sender, RoutedEventArgs e)
         {
             mblnGotFocusIsAutoFitRowHeight = false;
@@ -312,20 +285,17 @@
                 {
                     return;
                 }
-                string strRows = (sender as TextBox).Text.ToString();
-                if (strRows.Length <= 0)
-                {
-                    return;
-                }
-
-                if (chkSameRows.IsChecked == true)
-                {
-                    for (int i = 0; i < gVar.gcolPrintParas.Count; i++)
-                    {
-                        if (gVar.gcolPrintParas[i].AllowFixRows == 1 && gVar.gcolPrintParas[i].IsFixRows == 1)
-                        {
-                            gVar.gcolPrintParas[i].NumberOfRows = strRows;
-                        }
+                string strRows = (sender as TextBox).Text;
+                if (strRows.Length <= 0 || chkSameRows.IsChecked != true)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < gVar.gcolPrintParas.Count; i++)
+                {
+                    if (IsFixRowsInEffect(i))
+                    {
+                        gVar.gcolPrintParas[i].NumberOfRows = strRows;
                     }
                 }
             }
